Fitting a given width and height into a parent rectangle always scales small content up until it touches the parent's edges, which blurs small images. Callers need a way to ask that content which already fits keeps its own size, centered, with existing calls unaffected.

Today Fit, given a width and a height, works from the ratios of the parent's sides to the child's, and its documentation promises the largest rectangle of the same aspect that fits. Nothing lets a caller cap the scale at one. For a parent at (10, 10) of 100x50 and a 10x30 child, the documented result is { 52, 10, 16, 50 }, so the child grows from 10x30 to 16x50. That suits a zoomed view but not one that should show small content at its natural size.

I want an optional allowEnlarge parameter that defaults to true, so calls passing only a width and a height keep compiling and keep their results. When it is false and both sides of the child are within the parent, the method returns the child's own size, centered. The same example then gives { 55, 20, 10, 30 }: the horizontal slack of 90 puts 45 on the left, and the vertical slack of 20 puts 10 above. Clamping the two ratios to one instead would make them equal for every small child and lose the comparison between them, so an early return ahead of the ratios is cleaner.

A child that exceeds the parent on either side must still shrink, so the check needs both comparisons to hold. A 200x50 child in that parent has ratios 0.5 and 1, fails the width comparison and goes on to the existing calculation whatever the flag says. Equality counts as fitting, since such a child is at scale one already. Odd slack rounds down through integer division, and a zero-sized child simply stays zero-sized at the center.

An optional parameter is source compatible, but separately built assemblies need recompiling, and any use of the method as a delegate has to be checked. Callers holding a child rectangle can pass its Width and Height to get the option. Tests should pin the 10x30 case with the flag both ways, a child equal to the parent, and an oversized child giving the same result under either value.

@@ -44,6 +44,11 @@
         /// <param name="parent">The parent rectangle.</param>
         /// <param name="width">The width of the child rectangle.</param>
         /// <param name="height">The height of the child rectangle</param>
+        /// <param name="allowEnlarge">
+        /// <c>true</c> to scale a small child rectangle up until it fills the parent in one direction;
+        /// <c>false</c> to keep the size of a child rectangle that already fits, and only center it.
+        /// A child rectangle that is too large is scaled down in both cases.
+        /// </param>
         /// <returns>The size and position of the child rectangle.</returns>
         /// <example>
         /// The code
@@ -55,8 +60,17 @@
         /// returns { 52, 10, 16, 50 }, which is the largest rectangle that fits into the <paramref name="parent"/> rectangle
         /// and has the same aspect ratio as the a rectangle that's <paramref name="width"/> wide and <paramref name="height"/> high.
         /// </example>
-        public static Rectangle Fit(this Rectangle parent, int width, int height)
+        public static Rectangle Fit(this Rectangle parent, int width, int height, bool allowEnlarge = true)
         {
+            // A child that already fits keeps its own size when enlarging is not wanted. With parent
+            // 100x50 at (10, 10) and child 10x30, the result is { 55, 20, 10, 30 }.
+            if (!allowEnlarge && width <= parent.Width && height <= parent.Height)
+            {
+                int x = parent.X + (parent.Width - width) / 2;
+                int y = parent.Y + (parent.Height - height) / 2;
+                return new Rectangle(x, y, width, height);
+            }
+
             // Float division, so a zero child width or height gives infinity rather than throwing.
             var widthRatio = (float)parent.Width / (float)width;
             var heightRatio = (float)parent.Height / (float)height;
